Union and Intersection each carry their own copy of the same behaviour: refusing a resize, drawing, and drawing without overwriting, plus the DontCollectMe bookkeeping that opens every override. The copies match today, but nothing keeps them matched, and a fix made in one selection is easily forgotten in the other. That shared behaviour should be stated once, for both. Results must not change: Resize still returns false for any value, both draw calls pass their arguments on unchanged, and the bookkeeping still comes first. Both types remain NoVSpaceSelectionBase and IDisposable, though they may gain a common parent type in between.

Union and Intersection both derive directly from NoVSpaceSelectionBase, and each overrides Resize, Draw and DrawNoOverwrite for itself. Comparing the bodies, I find no difference in behaviour. Resize copies m_DontCollectMeSource into SelectionBase.s_DontCollectMeTarget and returns false. Draw does the same copy and calls doDraw with its five arguments. DrawNoOverwrite does the copy and calls doDrawNoOverwrite with the same five. Only the comment in Resize is worded differently, and the Intersection one even refers back to Union.

The weakness is not a wrong result today but that the agreement is accidental. If somebody decides that one draw path needs another step, there are two places to change and nothing to point out the second. The comment "As in Union" shows that the author already thinks of this as one rule, yet the rule is written as two separate pieces of code.

The bookkeeping line is a second repetition inside the first. It stands at the top of Reset, PointsToData, Resize and both draw overrides in Union, and at the top of Advance, Resize and both draw overrides in Intersection. The comment in Reset explains why every override has to repeat it: the static slot is meant to hold the source of the selection most recently used. An override that omits it compiles without complaint and leaves the slot with whatever was there before.

I want one abstract class between NoVSpaceSelectionBase and the two selections. It holds the three common overrides and a small protected method, PublishSource, for the copy. I call the class NativeWalkSelectionBase, since walking positions in native memory is what the header comment says these two have in common. Union and Intersection then keep only the parts where they really differ, such as the cursor counters in Reset and the raw pointer step in Advance.

The obvious alternative is to put these overrides into NoVSpaceSelectionBase itself. I decide against it because other selections probably derive from that class, and some of them may well support resizing or draw differently. Giving them a default that refuses would be a wider decision than this one. A static helper class is the other option, but each selection would still need its own three overrides to call it, which removes very little of the repetition.

Disposal looks like a candidate too, since both classes declare a virtual Dispose with a bool right after the draw methods. I leave it where it is. The header says disposal ends in Finalizer(true), and that release belongs to the class that holds the pointers. Lifting it would need an extra hook in each class just to get back to its own release code, and it would mix a lifetime question into a change about resizing and drawing. For the same reason IDisposable stays in both declarations and does not move to the shared parent.

The new class has to be public, because both selections are public and C# does not allow a base class to be less accessible than the class deriving from it. It is abstract, so nobody can create one on its own, and it leaves Reset, PointsToData and Advance to the concrete selections. Draw and DrawNoOverwrite stay internal overrides, exactly as they are declared now, and the MarshalAs attributes on the flag and on the Resize return value go with them.

Take Resize(2.0) on an Intersection. Under the present lines the slot receives that instance's m_DontCollectMeSource and the call returns false. Under the new lines the call lands in the shared override, PublishSource writes the same field of the same instance to the same slot, and the result is again false. A negative value or NaN goes the same way, since x is never read in either form.

Advance on Intersection is worth checking as well, because its work is pointer arithmetic. With a leading value of 12 in the iterator record, the present code sets the slot and then adds 6, leaving 18. Afterwards it calls PublishSource and adds 6, also leaving 18. I keep the pointer step and its comment word for word; only the first statement changes.

Order matters in the draw overrides. The slot is written before doDraw or doDrawNoOverwrite starts, so if drawing throws, the slot already holds the source of the selection being drawn. Calling PublishSource as the first statement preserves that. In Reset it likewise stays ahead of setting found, clearing the two counters and calling Advance, so nothing in the restart sequence moves.

Two compile-time conditions deserve a check. Union is declared partial, so any other declaration of it that names a base class must name the new one, as C# rejects partial declarations with different bases; most likely such a declaration names none. Also, the constructors of both selections now run through the new class, whose default constructor needs a parameterless one in NoVSpaceSelectionBase. It probably has one, but the build is what settles it.

Callers should notice nothing in what they get back. A variable typed NoVSpaceSelectionBase still accepts either selection, and virtual calls to Resize or Draw reach the same behaviour. The only visible difference is the extra parent type, which code reading the declared methods by reflection could observe. The calls to Union and Intersection on rectangles and cubes, such as clipBounds.Union(updateBounds) in ViewportManipulator, are methods of other types that happen to share the names, so they are not affected.

The comments have to follow. The file header now says where the common behaviour lives while still stating the rule that each override publishes its source first. The remark in Reset about every override repeating the assignment becomes the description of PublishSource, because that is where a future author will look when writing another override. The sentence about resizing being unsupported is kept once, next to the only remaining Resize.

A test should pin the contract for both types, not the layout of the classes. For a Union and an Intersection in turn, Resize with a positive, a zero and a negative value should return false. After using one selection and then the other, the static slot should hold the source of the second, which catches an override that forgets PublishSource. For drawing, the same colours and the same deletevoxels flag should arrive at doDraw and doDrawNoOverwrite respectively, checked with distinct red, green and blue values so that a swapped argument would show.

@@ -1,8 +1,10 @@
 /*
  * Union and Intersection are selections that walk positions held in native memory through pointers
- * allocated and freed by NativeModule. Each override first copies its instance's
- * m_DontCollectMeSource into the static SelectionBase.s_DontCollectMeTarget and only then does its
- * work. Draw and DrawNoOverwrite forward unchanged to the base doDraw and doDrawNoOverwrite.
+ * allocated and freed by NativeModule. What the two do alike sits in NativeWalkSelectionBase:
+ * Resize, which always refuses, and Draw and DrawNoOverwrite, which forward unchanged to the base
+ * doDraw and doDrawNoOverwrite. Each override first copies its instance's m_DontCollectMeSource
+ * into the static SelectionBase.s_DontCollectMeTarget, for which PublishSource is there, and only
+ * then does its work.
  * Disposal and _Finalize both end in Finalizer(true).
  */
 using NativeInterop;
@@ -13,7 +15,45 @@
 
 namespace Quaranor.Selection
 {
-    public partial class Union : NoVSpaceSelectionBase, IDisposable
+    /// <summary>
+    /// Common parent of the selections that walk positions held in native memory. It settles how
+    /// they answer Resize and how they draw. The walk itself, and the release of the native
+    /// memory, stay with each selection.
+    /// </summary>
+    public abstract class NativeWalkSelectionBase : NoVSpaceSelectionBase
+    {
+        /// <summary>
+        /// Copies this instance's source into the shared static slot. Every override calls it
+        /// first, so the slot always holds the source of the selection most recently used.
+        /// </summary>
+        protected void PublishSource()
+        {
+            SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public override bool Resize(double x)
+        {
+            PublishSource();
+            // Resizing is not supported. The method returns false for any x and leaves the
+            // selection unchanged.
+            return false;
+        }
+
+        internal override void Draw(VSpace vspace, int red, int green, int blue, [MarshalAs(UnmanagedType.U1)] bool deletevoxels)
+        {
+            PublishSource();
+            doDraw(vspace, red, green, blue, deletevoxels);
+        }
+
+        internal override void DrawNoOverwrite(VSpace vspace, int red, int green, int blue, [MarshalAs(UnmanagedType.U1)] bool deletevoxels)
+        {
+            PublishSource();
+            doDrawNoOverwrite(vspace, red, green, blue, deletevoxels);
+        }
+    }
+
+    public partial class Union : NativeWalkSelectionBase, IDisposable
     {
         void _Dispose()
         {
@@ -46,9 +86,7 @@
 
         public override void Reset()
         {
-            // Every override repeats this assignment, so the shared static slot always holds the
-            // source of the selection most recently used.
-            SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
+            PublishSource();
             found = true;
             currentZ = 0UL;
             currentXY = 0UL;
@@ -60,28 +98,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool PointsToData()
         {
-            SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
+            PublishSource();
             return found;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public override bool Resize(double x)
-        {
-            SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
-            // Resizing is not supported. The method returns false for any x and changes no state.
-            return false;
-        }
-
-        internal override void Draw(VSpace vspace, int red, int green, int blue, [MarshalAs(UnmanagedType.U1)] bool deletevoxels)
-        {
-            SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
-            doDraw(vspace, red, green, blue, deletevoxels);
-        }
-
-        internal override void DrawNoOverwrite(VSpace vspace, int red, int green, int blue, [MarshalAs(UnmanagedType.U1)] bool deletevoxels)
-        {
-            SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
-            doDrawNoOverwrite(vspace, red, green, blue, deletevoxels);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -101,7 +119,7 @@
         }
     }
 
-    public class Intersection : NoVSpaceSelectionBase, IDisposable
+    public class Intersection : NativeWalkSelectionBase, IDisposable
     {
         void _Dispose()
         {
@@ -145,31 +163,11 @@
 
         public override unsafe void Advance()
         {
-            SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
+            PublishSource();
             // The step is a raw addition of 6 to the first 8 bytes of the record. For example, a
             // leading value of 12 becomes 18.
             Record8Bytes35* ptr = intersectionVecIter;
             *(long*)ptr += 6L;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public override bool Resize(double x)
-        {
-            SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
-            // As in Union, any x returns false and leaves the selection unchanged.
-            return false;
-        }
-
-        internal override void Draw(VSpace vspace, int red, int green, int blue, [MarshalAs(UnmanagedType.U1)] bool deletevoxels)
-        {
-            SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
-            doDraw(vspace, red, green, blue, deletevoxels);
-        }
-
-        internal override void DrawNoOverwrite(VSpace vspace, int red, int green, int blue, [MarshalAs(UnmanagedType.U1)] bool deletevoxels)
-        {
-            SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
-            doDrawNoOverwrite(vspace, red, green, blue, deletevoxels);
         }
 
         [HandleProcessCorruptedStateExceptions]
